A contact history entry records which bill it belongs to only as a bare BillHdrID number. Code that holds an entry and needs the bill has to query the bills table separately. The template logic does this by pulling every bill into memory and searching the list. An entry also cannot be attached to a bill object that has not been saved yet. The entry should expose its owning bill as a navigable, lazily loaded reference that keeps the stored key consistent with it. Existing code that sets or reads BillHdrID directly must keep working as it does today.

The entity maps the Loan.BillContactHistory table column by column. BillHdrID is a plain NOT NULL int column that points at a bill header, but nothing in the mapping says so. LINQ to SQL treats it as an ordinary number. It cannot follow it to the bill, order inserts by it, or fill it in when the bill's identity is generated. Every place that wants the bill for a history row has to do the lookup by hand. The template logic shows the cost: it takes the ContactStatus of a history entry and copies it to its bill. To find that bill it lists the whole BillHdrs table and searches the list in memory.

What is missing is the relationship itself. LINQ to SQL expresses a many-to-one link as an Association on an EntityRef field. When the row comes from a DataContext, the framework gives that EntityRef a deferred source. The bill is then fetched by key the first time the reference is read, and only that bill is fetched. Marking the association IsForeignKey with ThisKey and OtherKey both set to BillHdrID tells the change processor that this table depends on the bill table. On submit it inserts a new bill before the history rows that reference it and copies the generated key across.

I could instead add a helper that runs a Where on db.BillHdrs. That only moves the hand-written query somewhere else and still needs a DataContext passed in. It also cannot handle a bill that has no key yet. The association is the mapping-level answer, and it uses only types already imported through System.Data.Linq and System.Data.Linq.Mapping: EntityRef, the Association attribute and ForeignKeyReferenceAlreadyHasValueException. No new using line is needed.

The new storage is a private EntityRef<BillHdr> field next to the other backing fields. The constructor, which is empty today, initialises it to its default value. A default EntityRef has no source and no assigned value. So an entry created with new, as the tests do with new BillContactHistory { BillHdrID = bill.BillHdrID, ... }, reports a null bill until one is assigned. Nothing gets loaded behind its back.

The public BillHdr property returns the EntityRef's entity, and that read is what triggers the lazy load. Its setter follows the designer pattern. It compares the previous entity with the new one by reference. It also treats the first assignment as a change when nothing has been loaded or assigned yet, so that assigning null marks the reference as assigned. Inside, it raises the changing notification before touching anything, because the change tracker copies original values on that event. Then it stores the entity and copies value.BillHdrID into the _BillHdrID field. I then raise changed notifications for both BillHdr and BillHdrID, because both values moved. The designer only announces the reference. Announcing the key as well costs nothing and keeps anything bound to BillHdrID accurate.

Assigning null resets the key to zero, as designer-generated code does for a non-nullable key. The alternative would leave the old key in place while the reference says there is no bill, and the two would then disagree. A zero key will not fail at submit against the NOT NULL column, since zero is not null, if nothing else restores it. That is the honest outcome for a history row with no bill.

The other direction needs a guard. If the bill is loaded or assigned and someone then writes BillHdrID directly, the key and the reference would point at different bills. Which one wins at submit would depend on the framework's internals. Designer code throws ForeignKeyReferenceAlreadyHasValueException in that case, and I do the same in the BillHdrID setter. I put the check inside the existing inequality test, so that assigning the same key again stays a no-op as the comment above it promises. I also put it before SendPropertyChanging, so a rejected write does not start change tracking for the row.

This guard does not break today's callers. The object initialisers in the tests set BillHdrID on a fresh instance, so the EntityRef has no value and the check passes. Rows loaded from the database do not go through the setter either. Their columns are mapped with Storage, so the materialiser writes _BillHdrID directly. The only code that now throws is code that first touches the bill and then rewrites the key, and that code would otherwise quietly save inconsistent data.

Here is how a loaded row behaves with BillHdrID 42. Today, reading its bill means a separate query, or the full-table scan the template logic does. After the change, history.BillHdr issues one query for bill 42 and returns it, and history.BillHdrID is still 42. Now assign a bill whose BillHdrID is 7 to history.BillHdr. BillHdrID becomes 7 and the row is tracked as modified. A following history.BillHdrID = 9 then throws instead of leaving the reference on bill 7 and the key on 9. A plain new BillContactHistory { BillHdrID = 42 } still holds 42, returns null for BillHdr, and saves exactly as before.

One behaviour to keep in mind: deferred loading depends on the DataContext that produced the row. Reading BillHdr on a row whose context has already been disposed fails the way any deferred LINQ to SQL load does. Callers that dispose the context and then need the bill must read the reference while the context is alive, or use load options.

The class summary currently only explains the change notifications. I extend it with a sentence on the bill association, so a reader knows the key and the reference are coupled. The existing comment on SendPropertyChanging stays true. The new setter relies on the same virtual methods, so an override that drops the event now also hides reference changes. That is the same warning applied to one more property.

Some things still need checking. I assume the BillHdr type sits in this namespace, since the data context exposes BillHdrs alongside BillContactHistorys, and that its key property is named BillHdrID, as the template logic uses it. I also assume BillHdr does not already map an EntitySet of history rows under a different association name. If it does, the two sides would have to share one name and sync each other. That has to be looked at before this goes in. Deleting a loan removes history rows by BillHdrID and never touches the reference, so it is unaffected.

A test should pin down the new behaviour. Fetch a history row through a context and check that BillHdr returns the bill whose BillHdrID matches. Assign a different bill and confirm the key follows it after SubmitChanges. Set BillHdrID after BillHdr has been read and expect ForeignKeyReferenceAlreadyHasValueException. Finally, create a row with only BillHdrID set and save it, to confirm the existing test pattern still works unchanged.

@@ -10,6 +10,9 @@
 	/// The entity raises change notifications. LINQ to SQL can then copy a row's original values
 	/// only when a property is first about to change, instead of keeping a copy of every loaded
 	/// row.
+	/// Each history row belongs to one bill. The BillHdr reference is mapped as an association on
+	/// BillHdrID, so the bill can be reached (and lazily loaded) from the history row, and
+	/// assigning a bill keeps the foreign key in step with it.
 	/// </summary>
 	[Table(Name="Loan.BillContactHistory")]
 	public class BillContactHistory : INotifyPropertyChanging, INotifyPropertyChanged
@@ -26,8 +29,14 @@
 		private string _Note;
 		private int _ActionDoneBy;
 		private System.DateTime _ActionDate;
+		/// <summary>
+		/// Reference to the owning bill. It is loaded on first access when the row came from a
+		/// DataContext, and stays empty for a row created with new until a bill is assigned.
+		/// </summary>
+		private EntityRef<BillHdr> _BillHdr;
 
 		public BillContactHistory() {
+			_BillHdr = default(EntityRef<BillHdr>);
 		}
 
 		[Column(Storage="_BillContactHistoryID", AutoSync=AutoSync.OnInsert, DbType="INT NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
@@ -53,6 +62,11 @@
 			get { return _BillHdrID; }
 			set {
 				if (_BillHdrID != value) {
+					// Once the bill itself is loaded or assigned, the key follows the reference.
+					// Changing only the key would leave the two pointing at different bills, so
+					// the bill has to be changed through the BillHdr property instead.
+					if (_BillHdr.HasLoadedOrAssignedValue)
+						throw new ForeignKeyReferenceAlreadyHasValueException();
 					SendPropertyChanging();
 					_BillHdrID = value;
 					SendPropertyChanged("BillHdrID");
@@ -125,6 +139,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The bill this contact entry belongs to. Reading it on a row loaded from a DataContext
+		/// fetches that single bill by BillHdrID. Assigning a bill copies its BillHdrID into this
+		/// row, and assigning null resets BillHdrID to 0.
+		/// </summary>
+		[Association(Name="BillHdr_BillContactHistory", Storage="_BillHdr", ThisKey="BillHdrID", OtherKey="BillHdrID", IsForeignKey=true)]
+		public BillHdr BillHdr
+		{
+			get { return _BillHdr.Entity; }
+			set {
+				BillHdr previousValue = _BillHdr.Entity;
+				// The first assignment counts as a change even when it is null, so the reference
+				// is marked as assigned and later edits of BillHdrID are guarded.
+				if (previousValue != value || !_BillHdr.HasLoadedOrAssignedValue) {
+					SendPropertyChanging();
+					_BillHdr.Entity = value;
+					if (value != null) {
+						_BillHdrID = value.BillHdrID;
+					} else {
+						_BillHdrID = default(int);
+					}
+					SendPropertyChanged("BillHdr");
+					SendPropertyChanged("BillHdrID");
+				}
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 
